A model can only be drawn or measured with its two outer lead cables. Every layout adds one cable length on each side, shifts the whole body right and counts both cables in the returned size. That is wrong whenever a model is drawn inside a larger drawing that supplies its own wiring, for example a sub-model such as a transmission-line part. The result is stray stubs and a wrong size. Callers should be able to ask for the bare body, with no lead cables, no shift and the body's own size. Existing calls must keep drawing and measuring exactly as they do now.

Render does two jobs at once today. It lays the tree out, and it decorates the result for a standalone picture. The layout part creates a RenderIterationState, pushes an empty RenderContents as the root container, lets the root element render into it and pops it again. The decoration part builds a left cable from x = 0 to the cable length and a right cable after the body, both at half the body height. It then offsets every body line and every element by ElementCableExtension and returns a size widened by twice that length. Measure repeats the layout part in slightly different words and then applies the same widening.

The decoration is hard-wired, so a caller cannot get the body on its own. A model is not always the outermost thing on the canvas. The program already nests models: a transmission-line part holds a Model and forwards impedance and parameter collection to it. Anything that wants to place such a model between its own connection points needs the plain body and the plain size. Today it has to strip the two cable lines back out and undo the shift, and Render never reports which lines are cables. That makes it unreliable.

I want an explicit choice between a standalone picture and an embedded one, and I want the existing signatures to stay. Callers of Render(geometry, elementPaint, linePaint, args) and Measure(geometry) exist or may exist elsewhere. They must keep getting exactly the cables, offsets and sizes they get now. So I keep both methods with their current parameters as thin forwards, and I add overloads that take a trailing bool includeCables. The old forms pass true.

I considered adding a flag to ModelGeometry instead. But geometry describes dimensions, and it is probably shared between nested and outer drawings in one paint pass. A switch there would leak into the outer drawing as well. The choice belongs to the call, not to the dimensions. I also considered setting ElementCableExtension to zero on a copied geometry. That is probably wrong, because element renderers likely use the same extension for their internal wiring, and the body layout would change. The flag has to affect only the outer decoration in this class.

The duplicated layout in Render and Measure is also the natural place to share code now that each has two forms. I move the push, walk and pop into one private Layout method. It returns the body size together with the popped RenderContents as a tuple. The class already returns a tuple from GetCircuitElementInformation, so the style fits. Render deconstructs it. Measure only needs the size and discards the contents. The comment about pushing a root container before the walk moves into Layout with the code it explains.

Inside the new Render overload I compute a single shift value. It is geometry.ElementCableExtension when cables are wanted and 0 otherwise. That value drives the line offsets, the element offsets and the widening of the returned size, so the three cannot disagree. The two cable lines are built and added to allLines only when includeCables is true. Their coordinates are unchanged, so the standalone picture is identical. I keep the existing worked example next to that block, because it is still exactly right for the cabled case.

About types: the conditional mixes ElementCableExtension with the literal 0. C# widens the literal to the extension's numeric type, whatever that is, so the shift stays in the same type the old expressions used. `size.Width + 2 * cable` then has the same type as the old `size.Width + 2 * geometry.ElementCableExtension`. The Layout tuple names Size as the first item. The root element's Render result is used as a Size everywhere in this class, and Render and Measure both build Size values from it, so that is probably its type.

Example one: cable length 10 and a 100x40 body. With includeCables true, or through the old signatures, the lines handed to grouping are the cables (0,20)-(10,20) and (110,20)-(120,20) plus every body line shifted by 10. Every element is shifted by 10 and the result is 120x40, exactly as now. With includeCables false there are no cable lines, body lines and elements keep their laid-out coordinates, and the result is 100x40. Measure(geometry) gives 120x40 in both versions, and Measure(geometry, false) gives 100x40.

Example two: the same body with cable length 0. Both modes then give identical output: no shift and size 100x40. The only difference is two zero-length cable lines at (0,20)-(0,20) and (100,20)-(100,20), which the cabled mode still emits exactly as today.

One edge case is the grouping step. RenderingTools.GroupLinesThrees receives allLines in both modes. Without cables the list holds only body lines, and for a root that draws no lines of its own it may be empty. The method probably handles any list, since it already receives whatever the tree produced, but this still has to be checked. If it returned an odd group for an empty list, linePaintCallback would see it. The element loop is unaffected apart from the offset value. Title handling is also untouched, because nothing in the rendering path ever used the title.

Impedance, parameter collection, Iterate and ToString are outside this work and stay as they are. The string prefix that ModelTools and the parsers strip depends only on the title, so drawing without cables has no bearing on string positions. The file header describes Render as always adding the outer cables and always shifting, so it becomes false once the cables are optional. I rewrite it to say that the cables and the shift are on by default and can be switched off, and that both methods share one layout walk.

Tests should fix the compatibility path first. For a known geometry and a single-element model, the old Render signature must still produce the two cable lines at the documented coordinates, elements offset by the cable length, and the widened size. Measure(geometry) must equal the size Render returns. For the new mode a test should check that no line starts at x = 0 unless the body itself starts there, that element positions equal the laid-out ones, and that Measure(geometry, false) equals Render(..., false). Finally, for the same model the two modes should differ in width by exactly twice ElementCableExtension and not at all in height.

A last point on overloads. Adding a five-parameter Render next to the four-parameter one creates no ambiguity, because the arities differ and TParam is still inferred from callbackArgs. Measure(geometry) and Measure(geometry, bool) are distinct for the same reason. Every existing call site resolves to the same behaviour it has now, and only callers who opt in with false see any difference.

@@ -2,9 +2,10 @@
  * Wraps the root of a circuit tree with an optional title and exposes evaluation, traversal, text
  * output and layout over it. Impedance walks the tree with one shared parameter index, so the
  * parameters array is read in tree order from zero unless the caller supplies a start index.
- * Render and Measure both lay the tree out through a stack of RenderContents. Render then adds the
- * outer cables, shifts everything right by one cable length and hands the lines and elements to
- * the paint callbacks.
+ * Render and Measure share one layout walk through a stack of RenderContents. By default Render
+ * then adds the outer cables, shifts everything right by one cable length and hands the lines and
+ * elements to the paint callbacks. Callers that embed the model in a larger drawing can leave the
+ * outer cables out; the body is then painted unshifted and measured at its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +88,49 @@
                 PaintLinesCallback<TParam> linePaintCallback,
                 TParam callbackArgs)
         {
-            var state = new RenderIterationState<T>(geometry);
-            // Render implementations add into the contents on top of the stack, so a root
-            // container must be pushed before the walk.
-            state.Elements.Push(new RenderContents<T>());
-            var size = this.baseElement.Render(state);
+            return this.Render(
+                    geometry,
+                    elementPaintCallback,
+                    linePaintCallback,
+                    callbackArgs,
+                    true);
+        }
 
-            var elements = state.Elements.Pop();
+        /// <summary>
+        /// Lays the tree out and hands it to the paint callbacks. With includeCables set to false
+        /// the outer cables are left out, nothing is shifted and the returned size is the bare
+        /// body, which suits a model drawn inside a larger drawing that supplies its own wiring.
+        /// </summary>
+        public Size Render<TParam>(
+                ModelGeometry geometry,
+                PaintElementCallback<TParam, T> elementPaintCallback,
+                PaintLinesCallback<TParam> linePaintCallback,
+                TParam callbackArgs,
+                bool includeCables)
+        {
+            var (size, elements) = this.Layout(geometry);
+            // Without cables the body keeps its laid-out position; the same shift is applied to
+            // lines, elements and the returned size so they cannot disagree.
+            var cable = includeCables ? geometry.ElementCableExtension : 0;
             var allLines = new List<Line>();
-            // Example: a cable length of 10 and a 100x40 body give cables (0,20)-(10,20) and
-            // (110,20)-(120,20), and the returned size is 120x40.
-            var leftCable = new Line(0, size.Height / 2, geometry.ElementCableExtension, size.Height / 2);
-            var rightCable = new Line(
-                geometry.ElementCableExtension + size.Width,
-                size.Height / 2,
-                geometry.ElementCableExtension + size.Width + geometry.ElementCableExtension,
-                size.Height / 2);
-            allLines.Add(leftCable);
-            allLines.Add(rightCable);
+            if (includeCables)
+            {
+                // Example: a cable length of 10 and a 100x40 body give cables (0,20)-(10,20) and
+                // (110,20)-(120,20), and the returned size is 120x40. Without cables the same
+                // body gives no cable lines and a size of 100x40.
+                var leftCable = new Line(0, size.Height / 2, geometry.ElementCableExtension, size.Height / 2);
+                var rightCable = new Line(
+                    geometry.ElementCableExtension + size.Width,
+                    size.Height / 2,
+                    geometry.ElementCableExtension + size.Width + geometry.ElementCableExtension,
+                    size.Height / 2);
+                allLines.Add(leftCable);
+                allLines.Add(rightCable);
+            }
 
             foreach (var line in elements.Lines)
             {
-                var newLine = line.Offset(geometry.ElementCableExtension, 0);
+                var newLine = line.Offset(cable, 0);
                 allLines.Add(newLine);
             }
 
@@ -122,27 +144,43 @@
 
             foreach (var element in elements.Elements)
             {
-                var e = element.Offset(geometry.ElementCableExtension, 0);
+                var e = element.Offset(cable, 0);
                 elementPaintCallback(callbackArgs, e);
             }
 
             return new Size(
-                    size.Width + 2 * geometry.ElementCableExtension,
+                    size.Width + 2 * cable,
                     size.Height);
         }
 
         public Size Measure(ModelGeometry geometry)
         {
-            var state = new RenderIterationState<T>(geometry);
-            var elements = new RenderContents<T>();
-            state.Elements.Push(elements);
+            return this.Measure(geometry, true);
+        }
 
-            var size = this.baseElement.Render(state);
-            state.Elements.Pop();
+        /// <summary>
+        /// Gives the size Render would return for the same geometry and cable choice.
+        /// </summary>
+        public Size Measure(ModelGeometry geometry, bool includeCables)
+        {
+            var (size, _) = this.Layout(geometry);
+            var cable = includeCables ? geometry.ElementCableExtension : 0;
 
             return new Size(
-                    size.Width + 2 * geometry.ElementCableExtension,
+                    size.Width + 2 * cable,
                     size.Height);
+        }
+
+        private (Size, RenderContents<T>) Layout(ModelGeometry geometry)
+        {
+            var state = new RenderIterationState<T>(geometry);
+            // Render implementations add into the contents on top of the stack, so a root
+            // container must be pushed before the walk.
+            state.Elements.Push(new RenderContents<T>());
+            var size = this.baseElement.Render(state);
+
+            var elements = state.Elements.Pop();
+            return (size, elements);
         }
     }
 }
